The diary editor cannot cope with an entry that is missing some of its child elements, for example one edited by hand or written by an older build. When such a date is opened, the fields stop filling at the first missing element and the status reads 未記入, even though the entry exists. Saving that date fails with an unhandled exception and leaves the in-memory document half-changed. Such entries should open with whatever they contain, count as written, and save normally, with the missing elements filled in from the form.

Every diary entry is a diary element keyed by its date child. addDiary always writes all the children: date, genre, title, body, linkWord1 to linkWord5 and linkWordURL1 to linkWordURL5. Both readers of an existing entry take that full set for granted. setFromXml calls SelectSingleNode for each child name and reads InnerText from the result with no null check. updateDiary does the same when it assigns InnerText. If any one child is absent, SelectSingleNode returns null and the next member access throws NullReferenceException.

In setFromXml that exception goes to a bare catch, which sets lblStatus to 未記入. The doc comment already admits the result: fields read before the failing child keep their values, and every field after it stays blank, because the method clears all of them first. The status then claims the date has nothing written, although there is a diary node for it. So the form contradicts itself, showing a title and body under a label that says the day is empty.

updateDiary is worse. btnSave_Click picks between updating and adding by checking only whether a diary node with the date exists. For an incomplete entry it therefore calls updateDiary. That method writes into the children it reaches, throws at the first missing one, and never reaches the Save call. The exception is not caught inside a click handler. The user sees an error, nothing goes to disk, and xmlDiary in memory now holds a mix of new and old texts for that entry. Nothing in the form can repair the entry, so that date can never be saved again. The user's only way out is to delete the entry with btnDelete, which works because it only removes the node.

Take a concrete entry: it has date, genre, title and body, but no link elements at all. Today setFromXml fills genre, title and body, then fails on linkWord1. All ten link boxes stay cleared and the status is 未記入. Pressing save sets genre, title and body in memory and then throws on linkWord1; the file is unchanged. Under the new code the same entry shows genre, title and body with empty link boxes, and the status is 記入あり. Saving writes the three texts and creates the ten link elements, with whatever the link boxes hold, at the end of the entry, then saves the file.

A second case shows the ordering problem more sharply. The entry lacks only genre, which setFromXml reads first. Today not a single field is filled: the form is completely blank and reads 未記入, although title and body exist in the file. A user who then types a fresh title and body and saves hits the exception on the very first assignment in updateDiary. With the change, title, body and links appear, the genre box is empty, and saving creates a genre element holding the combo text.

I fix this at the point of access, with two small helpers used only by these two methods. One reads a named child's text and returns an empty string when the child is missing. The other sets a named child's text, first creating the element through the entry's OwnerDocument and appending it when it does not exist. setFromXml and updateDiary then call these helpers for each field in place of the direct SelectSingleNode(...).InnerText chains. Appending a created child at the end is safe. The existing comment in addDiary already notes that children are read by name and that their order does not matter for loading.

The code suggests another option: repair every entry when loadDiaryData reads the file. I reject it, because just choosing a year or opening the form would then rewrite the user's file. That is a write the user never asked for. It would also mean a second save path beside the ones addDiary and updateDiary already own. A different idea is to keep the single try/catch in setFromXml and wrap each field in its own try. That copies the same guard thirteen times and still lets updateDiary fail. The helpers keep the fix to the two places that actually touch the children. They also make a missing element cost exactly one field.

setFromXml still needs to tell "no entry" apart from "incomplete entry". I add an explicit null check on the diary node that sets 未記入 and returns. With that check, a date with no entry behaves as it does now, with every field blank and status 未記入. btnDelete_Click depends on exactly this: after removing the node it calls setFromXml, and that still ends in 未記入. I keep the surrounding try/catch, so any other failure during lookup still ends in 未記入 as it does today. A complete entry gives the same field values and the 記入あり status as before, since the helper returns the same InnerText when the child is present.

Nothing changes in updateDiary for complete entries. The helper finds each child and assigns InnerText exactly as the direct call did. The diary node lookup and the Save call with the shared filename pattern stay as they are. The diary node itself is still assumed to exist, which holds because btnSave_Click checks for it just before the call. The stored format does not change: missing children are created under the same element names that addDiary uses, with the same text content. The other readers and the file-naming pattern still match.

Some edge cases remain. If a child is present but empty, InnerText gives an empty string on both the old and the new path, so nothing changes there. If an entry has duplicate children, SelectSingleNode still takes the first, as before. An entry without a date child cannot be found by date at all, so it stays outside what this form can show. That has nothing to do with this gap. The genre bookkeeping in btnSave_Click runs after updateDiary. It used to be skipped when updateDiary threw; now it runs for incomplete entries too, which is the normal save behaviour.

I have to correct three comments. The setFromXml summary says that a missing child throws and leaves the fields partly filled. It should now say that a missing child leaves only its own field blank and that the entry still counts as written. The updateDiary summary says that a missing child throws NullReferenceException; it should say that the child is created instead. The comment in addDiary justifies writing every child by saying that setFromXml could otherwise not read the entry back. That reason no longer holds, so I restate it as keeping new entries complete.

Callers are not affected. MainForm still builds the form with the same four arguments. The tests that check the "この年の日記データが見つかりません。\n新たに作成します。" message and the DiaryForm owner depend on loadDiaryData's missing-file path, which I leave alone. No public name changes, and both helpers are private.

A test should load a diary document whose entry for the picker's date lacks some children, such as genre and all link elements. It should then check that title and body are filled, that the missing fields are empty, and that lblStatus reads 記入あり. A second test should save that date and check that the file contains the entry with every child element present and holding the form's texts, and that no exception escapes. A third should confirm that a date with no entry still gives all-blank fields and 未記入.

@@ -544,9 +544,9 @@
 		/// <summary>
 		/// Clears every field first, so a date with no entry shows a blank form. Lookup is by the
 		/// picker's display text, the same string addDiary stores in date, so matching depends on
-		/// that format staying unchanged. A missing entry or child element throws
-		/// NullReferenceException, and the catch marks the status 未記入; fields filled before the
-		/// failing child keep their values.
+		/// that format staying unchanged. A date without an entry marks the status 未記入. An entry
+		/// that lacks some child elements still counts as written: each missing child leaves only
+		/// its own field blank and the other fields are filled as usual.
 		/// </summary>
 		private void setFromXml(XmlDocument xmlDoc) {
       cmbGenre.Text = "";
@@ -565,24 +565,38 @@
 
       try {
         XmlNode diaryNode = xmlDoc.SelectSingleNode("/DIARIES/diary[date='" + dtmToday.Text + "']");
-        cmbGenre.Text = diaryNode.SelectSingleNode("genre").InnerText;
-        txtTitle.Text = diaryNode.SelectSingleNode("title").InnerText;
-        txtBody.Text = diaryNode.SelectSingleNode("body").InnerText;
-        txtLinkWord1.Text = diaryNode.SelectSingleNode("linkWord1").InnerText;
-        txtLinkWord2.Text = diaryNode.SelectSingleNode("linkWord2").InnerText;
-        txtLinkWord3.Text = diaryNode.SelectSingleNode("linkWord3").InnerText;
-        txtLinkWord4.Text = diaryNode.SelectSingleNode("linkWord4").InnerText;
-        txtLinkWord5.Text = diaryNode.SelectSingleNode("linkWord5").InnerText;
-        txtLinkURL1.Text = diaryNode.SelectSingleNode("linkWordURL1").InnerText;
-        txtLinkURL2.Text = diaryNode.SelectSingleNode("linkWordURL2").InnerText;
-        txtLinkURL3.Text = diaryNode.SelectSingleNode("linkWordURL3").InnerText;
-        txtLinkURL4.Text = diaryNode.SelectSingleNode("linkWordURL4").InnerText;
-        txtLinkURL5.Text = diaryNode.SelectSingleNode("linkWordURL5").InnerText;
+        if (diaryNode == null) {
+          lblStatus.Text="未記入";
+          return;
+        }
+        cmbGenre.Text = childText(diaryNode, "genre");
+        txtTitle.Text = childText(diaryNode, "title");
+        txtBody.Text = childText(diaryNode, "body");
+        txtLinkWord1.Text = childText(diaryNode, "linkWord1");
+        txtLinkWord2.Text = childText(diaryNode, "linkWord2");
+        txtLinkWord3.Text = childText(diaryNode, "linkWord3");
+        txtLinkWord4.Text = childText(diaryNode, "linkWord4");
+        txtLinkWord5.Text = childText(diaryNode, "linkWord5");
+        txtLinkURL1.Text = childText(diaryNode, "linkWordURL1");
+        txtLinkURL2.Text = childText(diaryNode, "linkWordURL2");
+        txtLinkURL3.Text = childText(diaryNode, "linkWordURL3");
+        txtLinkURL4.Text = childText(diaryNode, "linkWordURL4");
+        txtLinkURL5.Text = childText(diaryNode, "linkWordURL5");
         lblStatus.Text="記入あり";
       }
       catch {
         lblStatus.Text="未記入";
       }
+    }
+
+    /// <summary>
+    /// Returns the text of the named child of a diary entry, or an empty string when the entry
+    /// lacks that child, so an incomplete entry still loads its remaining fields.
+    /// </summary>
+    private static string childText(XmlNode diaryNode, string name) {
+      XmlNode child = diaryNode.SelectSingleNode(name);
+      if (child == null) return "";
+      return child.InnerText;
     }
     
 		
@@ -664,24 +678,37 @@
     }
     /// <summary>
     /// Called only when the date already has an entry; overwrites each child's text and saves. A
-    /// missing child element throws NullReferenceException.
+    /// child element missing from the entry is created at its end, so incomplete entries are
+    /// completed by saving them.
     /// </summary>
     private void updateDiary(){
       XmlElement diaryNode = (XmlElement)this.xmlDiary.SelectSingleNode("/DIARIES/diary[date='"+this.dtmToday.Text+"']");
-      diaryNode.SelectSingleNode("genre").InnerText = cmbGenre.Text;
-      diaryNode.SelectSingleNode("title").InnerText = txtTitle.Text;
-      diaryNode.SelectSingleNode("body").InnerText = txtBody.Text;
-      diaryNode.SelectSingleNode("linkWord1").InnerText = txtLinkWord1.Text;
-      diaryNode.SelectSingleNode("linkWord2").InnerText = txtLinkWord2.Text;
-      diaryNode.SelectSingleNode("linkWord3").InnerText = txtLinkWord3.Text;
-      diaryNode.SelectSingleNode("linkWord4").InnerText = txtLinkWord4.Text;
-      diaryNode.SelectSingleNode("linkWord5").InnerText = txtLinkWord5.Text;
-      diaryNode.SelectSingleNode("linkWordURL1").InnerText = txtLinkURL1.Text;
-      diaryNode.SelectSingleNode("linkWordURL2").InnerText = txtLinkURL2.Text;
-      diaryNode.SelectSingleNode("linkWordURL3").InnerText = txtLinkURL3.Text;
-      diaryNode.SelectSingleNode("linkWordURL4").InnerText = txtLinkURL4.Text;
-      diaryNode.SelectSingleNode("linkWordURL5").InnerText = txtLinkURL5.Text;
+      setChildText(diaryNode, "genre", cmbGenre.Text);
+      setChildText(diaryNode, "title", txtTitle.Text);
+      setChildText(diaryNode, "body", txtBody.Text);
+      setChildText(diaryNode, "linkWord1", txtLinkWord1.Text);
+      setChildText(diaryNode, "linkWord2", txtLinkWord2.Text);
+      setChildText(diaryNode, "linkWord3", txtLinkWord3.Text);
+      setChildText(diaryNode, "linkWord4", txtLinkWord4.Text);
+      setChildText(diaryNode, "linkWord5", txtLinkWord5.Text);
+      setChildText(diaryNode, "linkWordURL1", txtLinkURL1.Text);
+      setChildText(diaryNode, "linkWordURL2", txtLinkURL2.Text);
+      setChildText(diaryNode, "linkWordURL3", txtLinkURL3.Text);
+      setChildText(diaryNode, "linkWordURL4", txtLinkURL4.Text);
+      setChildText(diaryNode, "linkWordURL5", txtLinkURL5.Text);
       xmlDiary.Save(this.strDataPath+strAuthorName+"_diary"+this.currentYear+".xml");
+    }
+    /// <summary>
+    /// Sets the text of the named child of a diary entry, first creating that child at the end of
+    /// the entry when it is missing.
+    /// </summary>
+    private static void setChildText(XmlElement diaryNode, string name, string text) {
+      XmlNode child = diaryNode.SelectSingleNode(name);
+      if (child == null) {
+        child = diaryNode.OwnerDocument.CreateElement(name);
+        diaryNode.AppendChild(child);
+      }
+      child.InnerText = text;
     }
     /// <summary>
     /// Builds a new entry in a freshly loaded copy of the file, saves it, and makes that copy the
@@ -737,8 +764,8 @@
       element1.AppendChild( element14 );
       element1.AppendChild( element15 );
       
-      // Empty fields still get text nodes, so all fifteen child elements exist and setFromXml can
-      // read the entry back without throwing.
+      // Empty fields still get text nodes, so a new entry always carries every child element and
+      // needs no completing when updateDiary later rewrites it.
       XmlText elemText2 = xDoc.CreateTextNode(dtmToday.Text);
       XmlText elemText3 = xDoc.CreateTextNode(cmbGenre.Text);
       XmlText elemText4 = xDoc.CreateTextNode(txtTitle.Text);
